The cache path builder only copes with a destination folder that is non-empty and has at most one slash at its end. An empty destination, the natural way to ask for the project root, throws an index error, and "/", "/Cache" or "Cache//" give paths with doubled slashes. All of these should yield a clean path, while destinations that already work keep exactly the path they get today.

GetCacheFullPath starts by reading the last character of destPath with destPath[destPath.Length - 1]. For an empty string that is index -1, so the call throws IndexOutOfRangeException before any path is built. An empty destination is a reasonable value: it should mean that the guid folder sits directly in the project root, because the root is already taken from Application.dataPath and ends with its own slash.

The second half of the problem is in the format string "{0}{1}/{2}/{3}". It always writes a slash after the destination, even when nothing is left of it, and the check above it removes just one trailing slash. Take dataPath "/proj/Assets" and guid "abc". A destPath of "/" is cut to an empty string and gives "/proj//abc/2". "Cache//" loses one slash and gives "/proj/Cache//abc/2", and "/Cache" gives "/proj//Cache/abc/2". File systems mostly tolerate this, but the same folder ends up with several spellings, which matters as soon as a path is compared or used as a key.

Guarding only the length before the index would stop the exception, but the empty case would then fall into the same doubled slash as "/". So I prefer to let the destination carry its own separator. A small private helper, GetDestinationPrefix, strips the slashes on both sides and returns either an empty string or the folder followed by one slash, and the format becomes "{0}{1}{2}/{3}". Path.Combine is the other obvious candidate, but it treats a destination with a leading slash as rooted and would drop the project root, and on Windows it joins with backslashes. That would alter paths that are fine today.

With the new lines, "" and "/" both give "/proj/abc/2", and "/Cache", "Cache//", "Cache/" and "Cache" all give "/proj/Cache/abc/2". The last two are exactly what the present code returns, so existing cache folders for those settings are still found. The strings for a leading slash or several trailing slashes do change, but they should name the same folder as before. Doubled slashes inside the destination, as in "A//B", stay as they are, since I only want to normalise the ends. A null destPath still fails with a NullReferenceException, now from Trim instead of the Length access. The way the root is cut and the extension value of 2 are not touched.

The summary comment says that one trailing slash is trimmed, which stops being true, so it has to describe the new rule and the empty case. A test should pin "Cache" and "Cache/" to their current result, and check that "", "/", "/Cache" and "Cache//" give the clean forms above. Because the root comes from Application.dataPath, such a test probably has to run in the editor and build its expected value from that property rather than from a fixed root.

@@ -35,15 +35,16 @@
         public static string GetAssetDirectory(string guid) => guid;
         
         /// <summary>
-        /// Trims one trailing slash from destPath. It takes the project root by cutting
-        /// Application.dataPath at its last "Assets", then joins root, destPath, the guid folder
-        /// and the extension value with slashes. For example, dataPath "/proj/Assets" and destPath
-        /// "Cache/" give "/proj/Cache/&lt;guid&gt;/" followed by the extension.
+        /// Joins the project root, the destPath folder, the guid folder and the extension value
+        /// with slashes. The root is Application.dataPath cut at its last "Assets". Slashes at
+        /// either end of destPath are ignored, and an empty destPath puts the guid folder directly
+        /// under the root. For example, dataPath "/proj/Assets" and destPath "Cache/" give
+        /// "/proj/Cache/&lt;guid&gt;/" followed by the extension, while an empty destPath gives
+        /// "/proj/&lt;guid&gt;/" followed by the extension.
         /// </summary>
         public static string GetCacheFullPath(string destPath, string guid)
         {
-            if (destPath[destPath.Length - 1] == '/')
-                destPath = destPath.Remove(destPath.Length - 1);
+            string destPrefix = GetDestinationPrefix(destPath);
 
             string dataPath = Application.dataPath;
             int index = dataPath.LastIndexOf("Assets");
@@ -52,9 +53,23 @@
             string relativeDirectory = GetAssetDirectory(guid);
 
             byte extension = 2;
-            string fullpath = string.Format("{0}{1}/{2}/{3}", dataPath, destPath, relativeDirectory, extension);
+            // dataPath and a non-empty destPrefix already end with a slash.
+            string fullpath = string.Format("{0}{1}{2}/{3}", dataPath, destPrefix, relativeDirectory, extension);
 
             return fullpath;
+        }
+
+        /// <summary>
+        /// Returns destPath without outer slashes and with one closing slash, or an empty string
+        /// when destPath names no folder.
+        /// </summary>
+        private static string GetDestinationPrefix(string destPath)
+        {
+            string folder = destPath.Trim('/');
+            if (folder.Length == 0)
+                return string.Empty;
+
+            return folder + "/";
         }
     }
 
